What a challenge pays is spread over three separate tables: its score, its coins and its gems sit at the same area and index in CHALLENGE_SCORES, CHALLENGE_COINS and CHALLENGE_GEMS, and only comments say that the shapes must agree. Adding or rebalancing one challenge means counting to the same slot three times, and a forgotten value goes unnoticed until that challenge is played. Make it possible to read and write everything one challenge pays in a single place, so that a missing amount cannot slip through. The three tables must keep their names, types and every current value.

The three reward tables are columns of one table that has been cut apart. CHALLENGE_SCORES, CHALLENGE_COINS and CHALLENGE_GEMS each have eleven rows, one per area, and the number at a given position in one belongs with the number at the same position in the other two. The comments above them say so in words: same row lengths, same shape, same shape again. Nothing in the code holds them to it.

Take the second challenge of area 5. Today I find 200 in the sixth row of the score table, then go to the coin table and count to the same place for 150, then to the gem table for 1. To judge whether that reward is balanced against the next one, 250 with 200 coins and 2 gems, I repeat the whole walk. This is the view someone tuning the game wants, and it is the one the present layout hides.

The worse cost comes when a challenge is added. Suppose area 0 gets a fifth one, and its score and coins are filled in but the gem row keeps its four values 0, 0, 1, 1. Everything compiles. The code that hands out the reward reads all three tables with the same area and challenge index, so CHALLENGE_GEMS[0][4] throws an IndexOutOfRangeException, and only when a player reaches that challenge. A value inserted in the middle of one row but not the others is quieter still if the lengths happen to match: the rewards simply shift.

So I want one source, CHALLENGE_REWARDS, with a line per area and a group of three numbers per challenge: score, coins, gems. I make each area a rectangular int[,] and not a jagged array, because the compiler insists that every group in a rectangular initializer has the same length. If one challenge in an area is written with only two numbers while its neighbours have three, the build fails. An area with a single challenge, such as area 2, has no neighbour to compare with, so a short group there compiles, but reading the missing column fails as soon as the class initializes, well before that challenge is played.

The three existing names stay as they are, public static readonly int[][], and are filled from the source by a small private helper, RewardColumn. Callers index them as [area][challenge] and must not notice anything. I could instead move callers to a new per-challenge type, but that would touch other files for no gain in this one, and the tests that compare awarded coins with CHALLENGE_COINS already rely on the present form.

A check that compares the three shapes at startup is the other obvious route. I reject it because it would only report the mismatch, leaving the numbers scattered and the triple counting in place. With a single source there is no second or third shape to disagree, so there is nothing left to check among the rewards.

CHALLENGE_TIMER stays a table of its own. It is a limit on the attempt and not something the player is paid, so it does not belong in a reward entry. The consequence is that its row lengths still have to follow the rewards by hand, and the comment on CHALLENGE_SCORES that relates the two remains both true and needed. ARROW_TARGETS, which holds scene object names, is likewise a different kind of data.

Order matters in one respect. Static field initializers run from top to bottom, so CHALLENGE_REWARDS has to be declared above the three tables that read it; below them it would still be null when RewardColumn runs, and the class would fail to initialize. I put it ahead of the timer table and say in its comment that it must stay there. The column numbers are constants, so their position is of no concern, and the helper is a method and can sit at the end of the class.

With the values carried over, area 5 index 1 becomes the group 200, 150, 1. RewardColumn(SCORE) puts 200 at CHALLENGE_SCORES[5][1], the coin column gives 150 and the gem column gives 1, just as the literals do now. For the last area the group is 500, 500, 5, and each derived table gets a final row of length one. The helper takes each row length from GetLength(0), the number of challenges, so uneven areas come out with the lengths they have today.

The real risk is a slip while regrouping the numbers, since a swapped pair would still compile. The sentences already in the comments make good spot checks: CHALLENGE_SCORES[5][4] is 300, area 5 gives 100, 150, 200, 250, 250 coins, and the zero gem entries are area 0 indices 0 and 1 and index 0 of areas 1 and 3. All of these hold in the regrouped data.

A test should pin the three public tables against their full present contents, written out literally, because comparing them with the source would prove nothing about the transfer. It should also assert that CHALLENGE_TIMER has the same row lengths as CHALLENGE_SCORES, an agreement that still depends on care. The class summary needs a sentence too, so that whoever comes to change a reward knows where to do it.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Fixed game tables. The challenge tables are indexed [area 0..10][challenge index], one value per
-/// objective of that area's list in ChallengeManager.loadChallenge.
+/// Fixed game tables. The public challenge tables are indexed [area 0..10][challenge index], one value
+/// per objective of that area's list in ChallengeManager.loadChallenge. What a challenge pays is written
+/// once, in CHALLENGE_REWARDS; the score, coin and gem tables are read from there.
 /// </summary>
 public class Constants {
 
@@ -11,6 +12,25 @@
 		"Great! Swim on to the third marker.",
 		"Press the attack button to strike with your tail.",
 		"Now swim to the last marker to finish the tutorial."
+	};
+
+	// Columns of CHALLENGE_REWARDS.
+	private const int SCORE = 0, COINS = 1, GEMS = 2;
+
+	// One line per area, one { score, coins, gems } group per challenge. Must stay above the tables
+	// that are read from it, because static fields are initialized in the order they are written.
+	private static readonly int[][,] CHALLENGE_REWARDS = {
+		new int[,] { { 100, 50, 0 }, { 150, 75, 0 }, { 150, 75, 1 }, { 200, 100, 1 } },
+		new int[,] { { 100, 50, 0 }, { 150, 75, 1 }, { 200, 100, 1 }, { 200, 100, 1 } },
+		new int[,] { { 150, 100, 1 } },
+		new int[,] { { 150, 75, 0 }, { 200, 100, 1 }, { 200, 100, 1 }, { 250, 150, 2 } },
+		new int[,] { { 200, 150, 2 } },
+		new int[,] { { 150, 100, 1 }, { 200, 150, 1 }, { 250, 200, 2 }, { 300, 250, 3 }, { 300, 250, 3 } },
+		new int[,] { { 200, 150, 1 }, { 250, 200, 2 }, { 300, 250, 2 } },
+		new int[,] { { 200, 150, 1 }, { 250, 200, 2 }, { 300, 250, 2 } },
+		new int[,] { { 250, 200, 2 }, { 300, 250, 3 } },
+		new int[,] { { 300, 250, 3 }, { 350, 300, 4 }, { 400, 400, 5 } },
+		new int[,] { { 500, 500, 5 } }
 	};
 
 	// Seconds allowed for each challenge.
@@ -32,55 +52,19 @@
 	/// Same row lengths as CHALLENGE_TIMER (4, 4, 1, 4, 1, 5, 3, 3, 2, 3, 1), so an index valid in
 	/// one table is valid in the other; for example, CHALLENGE_SCORES[5][4] is 300.
 	/// </summary>
-	public static readonly int[][] CHALLENGE_SCORES = {
-		new int[] { 100, 150, 150, 200 },
-		new int[] { 100, 150, 200, 200 },
-		new int[] { 150 },
-		new int[] { 150, 200, 200, 250 },
-		new int[] { 200 },
-		new int[] { 150, 200, 250, 300, 300 },
-		new int[] { 200, 250, 300 },
-		new int[] { 200, 250, 300 },
-		new int[] { 250, 300 },
-		new int[] { 300, 350, 400 },
-		new int[] { 500 }
-	};
+	public static readonly int[][] CHALLENGE_SCORES = RewardColumn(SCORE);
 
 	/// <summary>
 	/// Coins per challenge, same shape as the tables above; along each row the values never go
 	/// down, for example area 5 gives 100, 150, 200, 250, 250.
 	/// </summary>
-	public static readonly int[][] CHALLENGE_COINS = {
-		new int[] { 50, 75, 75, 100 },
-		new int[] { 50, 75, 100, 100 },
-		new int[] { 100 },
-		new int[] { 75, 100, 100, 150 },
-		new int[] { 150 },
-		new int[] { 100, 150, 200, 250, 250 },
-		new int[] { 150, 200, 250 },
-		new int[] { 150, 200, 250 },
-		new int[] { 200, 250 },
-		new int[] { 250, 300, 400 },
-		new int[] { 500 }
-	};
+	public static readonly int[][] CHALLENGE_COINS = RewardColumn(COINS);
 
 	/// <summary>
 	/// Gems per challenge, same shape again; a 0 entry (area 0 indices 0 and 1, areas 1 and 3 index
 	/// 0) gives no gems, and area 10's single challenge gives the most, 5.
 	/// </summary>
-	public static readonly int[][] CHALLENGE_GEMS = {
-		new int[] { 0, 0, 1, 1 },
-		new int[] { 0, 1, 1, 1 },
-		new int[] { 1 },
-		new int[] { 0, 1, 1, 2 },
-		new int[] { 2 },
-		new int[] { 1, 1, 2, 3, 3 },
-		new int[] { 1, 2, 2 },
-		new int[] { 1, 2, 2 },
-		new int[] { 2, 3 },
-		new int[] { 3, 4, 5 },
-		new int[] { 5 }
-	};
+	public static readonly int[][] CHALLENGE_GEMS = RewardColumn(GEMS);
 
 	// Name of the scene object the hint arrow points at, [Variables.areaID][challenge index].
 	public static readonly string[][] ARROW_TARGETS = {
@@ -96,4 +80,15 @@
 		new string[] { "2000", "2010", "2020" },
 		new string[] { "CaveBlueSeaHorse" }
 	};
+
+	// Reads one column of CHALLENGE_REWARDS into a table indexed [area][challenge index].
+	private static int[][] RewardColumn(int column) {
+		int[][] table = new int[CHALLENGE_REWARDS.Length][];
+		for (int area = 0; area < table.Length; area++) {
+			table[area] = new int[CHALLENGE_REWARDS[area].GetLength(0)];
+			for (int i = 0; i < table[area].Length; i++)
+				table[area][i] = CHALLENGE_REWARDS[area][i, column];
+		}
+		return table;
+	}
 }
